When steering the windsurf board with the on-screen joystick, any slight tilt sends it off at full speed, so slow, careful positioning is impossible. Speed should follow how far the stick is pushed, with full tilt and diagonals no faster than today.

The joystick block builds a vector from `xAxis` and `yAxis` and takes its `normalized` form, then multiplies that by `moveSpeed * Time.deltaTime`. Normalizing throws away the length, which is the only record of how far the stick is tilted. What remains is a heading, so the board is either still or moving at the whole `moveSpeed`. The comment under `targetPosition` states this outright, but for an analogue control it is a defect: small corrections overshoot, and a thumb resting slightly off centre makes the board run away.

Normalizing does serve one purpose I want to keep: it stops a diagonal input from being faster than a straight one. Dropping it altogether would bring that problem in, since an input of (1, 1) has length about 1.41. `Vector3.ClampMagnitude` with a limit of 1 leaves shorter vectors alone and shortens only longer ones, so it keeps the tilt and still caps the speed. A dead zone would hide some of the drift near the centre, but every tilt beyond it would still jump to full speed.

Take `moveSpeed` at 5 and 60 fps. An input of (0.3, 0) becomes (1, 0, 0) today and moves the board about 0.083 per frame; with the clamp it stays (0.3, 0, 0) and moves 0.025, or 1.5 units per second. An input of (1, 0) gives 5 units per second both ways, and (1, 1) is brought to length 1 both ways. A centred stick still gives no movement.

`moveSpeed` now means the speed at full tilt, so its declaration should say so, and the comment about normalizing has to change with the code. The component is attached with `AddComponent<Windsurf>()`, so the default of 5 probably applies in practice, and I leave it alone. I still have to check that `GetAxis()` reports values between -1 and 1; if it reports larger ones, the clamp simply gives full speed as now. The steering that follows probably needs only the heading, which the clamp does not alter. A test should pin a partial tilt, a full tilt and a full diagonal.

@@ -20,6 +20,9 @@
     private bool windsurfInNav = true;
     private Vector3 movementDirection;
 
+    /// <summary>
+    /// Units per second at full stick tilt; a partial tilt moves the board proportionally slower.
+    /// </summary>
     public float moveSpeed = 5f; 
     public float smoothRotationSpeed = 10f;
 
@@ -59,13 +62,15 @@
             float yAxis = CanvasJoystick.instance.GetAxis().y;
 
             // Calcular dirección
-            movementDirection = new Vector3(xAxis, 0, yAxis).normalized;
+            // The length keeps how far the stick is tilted. It is capped at 1, so a diagonal
+            // input such as (1, 1) is no faster than a straight one.
+            movementDirection = Vector3.ClampMagnitude(new Vector3(xAxis, 0, yAxis), 1f);
 
             // Mover el objeto
             Vector3 targetPosition = transform.position + movementDirection * moveSpeed * Time.deltaTime;
-            // The direction is normalized, so any nonzero tilt, even a small one, moves at the
-            // full moveSpeed units per second. For example, at 60 fps and speed 5, that is about
-            // 0.083 per frame.
+            // The speed is proportional to the tilt and reaches moveSpeed units per second at full
+            // tilt. For example, at 60 fps and speed 5, full tilt moves about 0.083 per frame and
+            // a tilt of 0.3 moves 0.025.
             transform.position = targetPosition;
 
             // Rotación del objeto
